Pressing Esc while a mouse button is held behaves inconsistently. In Prompt mode the user is still asked and the answer is saved, yet nothing closes and success is reported. On the last tab the close request can go out anyway, and that is reported as failure. A held button when Esc arrives should mean no question, no option change, no close and a false result; once the user has agreed, the tab should close. The result should be true exactly when a close was started, so also false when the studio module cannot be reached.

The trouble starts with the order of work in Execute. It calls CanExecute(true) first and looks at Control.MouseButtons only afterwards. CanExecute(true) is much more than a check: in Prompt mode it can show a dialog, write ClosingByEsc, or send the close request for the last tab. By the time the mouse guard is reached, those effects have already happened, so the guard protects only the closing block at the very end.

Take Prompt mode with three tabs, an active document window and the left button held. Today the dialog appears, and if the user answers Yes the option becomes ClosingByEscBehavior.Close. Then Control.MouseButtons is Left rather than None, the closing block is skipped, and Execute returns true. The user has agreed to close a tab, the setting has changed for good, and the tab is still there. With the guard first, the same input shows no dialog, leaves the option at Prompt and returns false.

The last-tab branch goes wrong the other way. With one tab open, Prompt mode and a stored closing behavior that is neither Hide nor Close, CanExecute calls RequestCurrentTabToClose itself and returns false to stop Execute from acting a second time. With the button held, the request therefore goes out despite the guard. With no button held, the request is correct but Execute reports false for something it has just done.

Both problems share one cause: a method named as a question also acts. Its boolean has to mean "may proceed" and "already dealt with" at once, and the showMessagesAndChangeSettings flag only selects how much of that happens. I want reading the option, obtaining the user's consent and closing to be separate steps, with only Execute starting a close.

So the option lookup becomes GetStudioOptions, and GetClosingByEscBehavior turns the group into a behavior, giving None when there is no group. That matches today's outcome, where a null group and a stored None both refuse. Enabled needs nothing beyond that comparison, and it can no longer reach any code that prompts or writes. It yields the same answer as CanExecute(false), which is false for None or a missing group and true otherwise.

ConfirmClosing keeps the consent part. For the last tab under Prompt with a closing behavior other than Hide or Close, it now returns true without asking. Execute then finds OpenedTabsCount equal to 1 and sends the request through the route it already uses for a single tab. The special branch needs no request of its own, and there is no danger of sending two. If the closing behavior is Hide or Close, the Esc question is still asked as long as there is an active document window.

The smaller fix would be to move the mouse test above CanExecute(true) and leave the rest alone. That cures the pointless dialog and the stray request, but the last tab would still report failure after a request was sent, because false is what prevents the double action there. I could add an out parameter or a three-valued result to carry "already handled", but that only describes the tangle more precisely. Once the request is made in one place, a plain boolean is enough.

The meaning of Execute's result deserves a firm rule, since its documentation promises true when the action is successful. I take that as: a close was started. Started is the right word, because a window or the studio module may still do things of its own after being asked, and I do not claim to know the final outcome. A refusal, a held button and an unreachable module all give false.

For the unreachable module, RequestCurrentTabToClose has to tell its caller what happened. At present it returns nothing if there is no IModuleManager or if the loaded module is not an IpcStudioModule, and Execute reports true regardless. With the option set to Close, no active document window and no module manager, today's result is true with nothing requested. In the new form the method returns false in both failing cases and true after passing the request on, and Execute hands that value back.

Changing the result for a held button from true to false is the part most likely to be noticed. The action is registered with IActionService under its type and fetched again by that type, so registration and lookup are unaffected. How the service treats a false result still has to be checked; probably it lets the key travel on. That would suit a drag in progress, where the control under the mouse may want Esc for itself, but it should be tried in the running program. The last-tab case moves from false to true and needs the same look.

There is one timing difference to accept knowingly. The mouse is now sampled when Esc arrives, not after the dialog is dismissed. If someone answers Yes and is pressing a button at the moment the dialog goes away, today's code saves the answer and drops the close; the new code closes the tab. I do not want a second mouse check after the prompt, because it would bring back the very state where consent is recorded and nothing follows.

The active window has to be read after the question, not before it. A modal dialog gives other code time to run, and a window captured beforehand could be stale. Execute therefore takes ActiveDocumentWindow once consent is settled and uses that single value for both the null test and Close. The dialog's answers keep their meaning: Yes stores Close and proceeds, OK stores None and refuses, Cancel refuses, and anything else proceeds with the option as it was.

Tests should pin the held button first: in Prompt mode with several tabs, no question, an unchanged option, no close and false; in Prompt mode with one tab, no request either. Next come the successful paths. One tab with a closing behavior outside Hide and Close should send exactly one request without the Esc question and return true, and several tabs in Close mode should close the active window and return true. A missing module manager, and a loaded module of another type, should each give false.

The refusals need cases too, since they pass through reorganised code: no option group, a stored None, an OK answer that leaves None behind, and a Cancel answer that leaves Prompt in place. Control.MouseButtons and the service lookups are static, so some of this probably has to be driven through a running studio instead of a plain unit test. The opening comment and the comments on the guard and on the dropped request describe the old order and outcome, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Closes the current document tab under the ClosingByEsc IDE option: None disables it, Close acts
  * directly and Prompt asks the user first. Enabled runs the option check silently and also
  * requires no open context menu, no active inline editor and the main window in the foreground.
- * Execute repeats the check with prompts allowed, which may rewrite the option. It then closes the
- * active document window or, when there is none or only one tab is open, asks the IPC studio
- * module to close the current tab.
+ * Execute does nothing while a mouse button is held. Otherwise it reads the option again and asks
+ * for confirmation where needed, which may rewrite the option. It then closes the active document
+ * window or, when there is none or only one tab is open, asks the IPC studio module to close the
+ * current tab. Its result tells whether a close was started.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,8 @@
         {
             get
             {
-                if (!CanExecute(false))
+                // Only reads the option: nothing is asked, changed or closed here.
+                if (GetClosingByEscBehavior(GetStudioOptions()) == ClosingByEscBehavior.None)
                 {
                     return false;
                 }
@@ -79,67 +81,81 @@
         /// Executes the action.
         /// </summary>
         /// <param name="args">Action arguments.</param>
-        /// <returns>True if the action is successful.</returns>
+        /// <returns>True if a close was started, otherwise false.</returns>
         public bool Execute(params object[] args)
         {
-            if (!CanExecute(true))
-            {
-                return false;
-            }
-
-            // While any mouse button is held, nothing is closed, yet true is still returned.
-            if (Control.MouseButtons == MouseButtons.None)
-            {
-                // With no active document window or a single tab, closing goes through the IPC
-                // module instead of closing a window directly.
-                if (ServiceManager.Windows.ActiveDocumentWindow == null ||
-                    ServiceManager.Windows.OpenedTabsCount == 1)
-                {
-                    RequestCurrentTabToClose();
-                }
-                else
-                {
-                    ServiceManager.Windows.ActiveDocumentWindow.Close();
-                }
-            }
-
+            // Checked before anything else, so that a held mouse button neither brings up the
+            // prompt nor changes the option.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return false;
+            }
+
+            StudioOptionGroup options = GetStudioOptions();
+            ClosingByEscBehavior behavior = GetClosingByEscBehavior(options);
+            if (behavior == ClosingByEscBehavior.None || !ConfirmClosing(options, behavior))
+            {
+                return false;
+            }
+
+            // With no active document window or a single tab, closing goes through the IPC
+            // module instead of closing a window directly.
+            var activeWindow = ServiceManager.Windows.ActiveDocumentWindow;
+            if (activeWindow == null || ServiceManager.Windows.OpenedTabsCount == 1)
+            {
+                return RequestCurrentTabToClose();
+            }
+
+            activeWindow.Close();
             return true;
         }
 
         /// <summary>
-        /// Determines whether the action can be executed.
-        /// </summary>
-        /// <param name="showMessagesAndChangeSettings">True if messages are shown and settings are changed.</param>
-        /// <returns>True if the action can be executed, otherwise false.</returns>
-        private bool CanExecute(bool showMessagesAndChangeSettings)
-        {
-            var options = ServiceManager.Options.GetOptionGroup(IdeOptionsNode.IDENode) as StudioOptionGroup;
+        /// Gets the option group that holds the ClosingByEsc option.
+        /// </summary>
+        /// <returns>The studio option group, or null if there is none.</returns>
+        private StudioOptionGroup GetStudioOptions()
+        {
+            return ServiceManager.Options.GetOptionGroup(IdeOptionsNode.IDENode) as StudioOptionGroup;
+        }
+
+        /// <summary>
+        /// Reads the ClosingByEsc option without asking the user or changing anything.
+        /// </summary>
+        /// <param name="options">Studio option group, may be null.</param>
+        /// <returns>The stored behavior, or None if there is no option group.</returns>
+        private ClosingByEscBehavior GetClosingByEscBehavior(StudioOptionGroup options)
+        {
             if (options == null)
             {
-                return false;
-            }
-
-            var val = (ClosingByEscBehavior)options.GetValue(IdeOptionsTab.ClosingByEsc);
-            if (val == ClosingByEscBehavior.None)
-            {
-                return false;
-            }
-
+                return ClosingByEscBehavior.None;
+            }
+
+            return (ClosingByEscBehavior)options.GetValue(IdeOptionsTab.ClosingByEsc);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm closing where needed and stores the answer. Closes nothing.
+        /// </summary>
+        /// <param name="options">Studio option group that receives the answer.</param>
+        /// <param name="behavior">Current behavior, Close or Prompt.</param>
+        /// <returns>True if closing may proceed, otherwise false.</returns>
+        private bool ConfirmClosing(StudioOptionGroup options, ClosingByEscBehavior behavior)
+        {
             // Prompt mode on the last tab: unless the stored closing behavior is Hide or Close,
-            // the close request is sent here, and false stops Execute from acting again.
-            if (showMessagesAndChangeSettings && val == ClosingByEscBehavior.Prompt &&
+            // the question is skipped and Execute sends the close request.
+            if (behavior == ClosingByEscBehavior.Prompt &&
                 ServiceManager.Windows.OpenedTabsCount == 1)
             {
                 ClosingBehavior closingBehavior = GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>().GetClosingBehavior(false);
                 if (closingBehavior != ClosingBehavior.Hide &&
                     closingBehavior != ClosingBehavior.Close)
                 {
-                    RequestCurrentTabToClose();
-                    return false;
-                }
-            }
-
-            if (showMessagesAndChangeSettings && val == ClosingByEscBehavior.Prompt)
+                    return true;
+                }
+            }
+
+            if (behavior == ClosingByEscBehavior.Prompt)
             {
                 if (ServiceManager.Windows.ActiveDocumentWindow != null)
                 {
@@ -170,34 +186,36 @@
                         return false;
                     }
                 }
-                // Without an active document window, no prompt is shown and closing proceeds.
-                return true;
-            }
-
-            // None has already returned above, so this is true for Close, and for Prompt when
-            // messages are not to be shown.
-            return val != ClosingByEscBehavior.None;
+            }
+
+            // Reached for Close, for Prompt without an active document window, where no question
+            // is asked, and for an answer that lets closing proceed.
+            return true;
         }
 
         /// <summary>
         /// Requests the current tab to close.
         /// </summary>
-        private void RequestCurrentTabToClose()
+        /// <returns>True if the request was passed to the IPC studio module, otherwise false.</returns>
+        private bool RequestCurrentTabToClose()
         {
             IModuleManager moduleManager = ServiceManager.GetService<IModuleManager>();
-            // Without a module manager, the request is silently dropped.
+            // Without a module manager, the request cannot be sent.
             if (moduleManager == null)
             {
-                return;
+                return false;
             }
 
             // The module is loaded by its type GUID; if the result is not an IpcStudioModule,
             // nothing is requested.
             var ipcStudioModule = moduleManager.LoadModule(typeof(IpcStudioModule).GUID) as IpcStudioModule;
-            if (ipcStudioModule != null)
-            {
-                ipcStudioModule.RequestCurrentTabToClose();
-            }
+            if (ipcStudioModule == null)
+            {
+                return false;
+            }
+
+            ipcStudioModule.RequestCurrentTabToClose();
+            return true;
         }
     }
 }
